When two slowdowns overlap, the later one always wins. A brief, mild slowdown therefore cuts off a long, heavy one, and the game snaps back to full speed too soon. Overlapping slowdowns should run side by side, with the strongest one setting the game speed and each lasting its own full duration. Triggering the same configured slowdown again should still restart it.

A slowdown can also get stuck when no handler is left to finish it. It should still end while every enabled handler's animator is inactive, and stop at once when the last handler is disabled.

The slowdown is the one thing these handlers share, and the present code has room for exactly one of them. TriggerTimeScale looks at s_TimeScale, and if something is there it calls CleanUp on it, sets it to null and builds a new TimeScale in its place. Nothing compares the two, so whatever fires last decides the speed of the game, however mild or short it is.

Take a slowdown with a target of 0.1, a duration of 1 and a fade curve that stays at 1. When its timer is at 0.4, another entry fires with a target of 0.8, a duration of 0.2 and the same flat curve. Today the first one is thrown away, the scale goes from 0.1 to 0.8, and once the second timer passes 0.2 the time event ends. The remaining 0.6 of the heavy slowdown never happens. ActionController raises a HitEvent against a target character, so hits landing close together are probably the common way to get there.

A fade-in curve makes it worse. If the new entry's curve starts at 0, Mathf.Lerp(1.0f, m_TimeScale, 0) gives 1, so a fresh slowdown begins by putting the game back to normal speed in the middle of an older one. That is the opposite of what a second slowdown is meant to do.

The second problem is who finishes the slowdown. The check that ends it sits at the bottom of the handler's Update, behind the early return for a missing or inactive animator. The same call clears m_UpdatedThisFrame, which LateUpdate needs before it advances the timer again. If every enabled handler takes that early return, the timer moves at most once more and then freezes, and the time event stays open. If every handler is disabled, nothing runs at all, and OnDisable only cleans up looping effects and sounds.

I want each TimeScale to remain one slowdown with its own timer, duration and curve, and to keep all running ones in a static list. The lowest current scale in the list becomes the game's scale. In the example above the combined value is the smaller of 0.1 and 0.8, so it stays at 0.1. The mild slowdown leaves the list when its own timer passes 0.2, and the heavy one keeps going until its timer passes 1.

The tempting alternative is to let every TimeScale open its own time event and leave the mixing to TimeScaleManager. I would have to know how the manager resolves several open events, and today this class never has more than one open at a time. Mixing here keeps it that way. Multiplying the scales is the other option, but two moderate slowdowns of 0.3 would then give 0.09, which no designer asked for. Taking the minimum never goes below what some entry configures, apart from the existing floor of 0.05, which only ever raises the value.

Since there is one time event and several slowdowns, somebody has to hold the handle. I keep s_TimeScale for that: it is always one of the running slowdowns, or null when there are none. If the holder finishes while others are still running, the handle passes to the first remaining one and the event stays open. With a holder of target 0.3 and duration 0.2, and a second slowdown of target 0.6 and duration 1 triggered halfway through, flat curves give 0.3 until the holder is done and then 0.6 for the rest of the second. Today the scale would jump to 0.6 as soon as the second one fires.

Repeated triggers of the same entry need separate treatment. Today they restart the slowdown, curve included, and I do not want combo timing to change. So a trigger whose duration, target and curve instance match a running slowdown sets that slowdown's timer back to zero instead of adding another. An entry with a duration of 0.5 that fires again at 0.3 runs for a fresh 0.5, as it does now. This also keeps the list as short as the number of distinct entries in play. Comparing the curve by reference is enough, because the same configured entry hands over the same curve object.

A lone slowdown behaves as before while it runs. It still blends from 1 toward its target by the clamped curve value, its timer still advances by Time.deltaTime, and it still ends in the Update after its timer exceeds the duration. The combined value starts from the first running slowdown rather than from 1, so a single entry with a target above 1 still speeds the game up. If such an entry overlaps a slowdown, the slowdown wins. The one small difference is that the 0.05 floor now also covers the value the event is opened with, where before only the later updates had it.

Because the timers use scaled time, a mild slowdown lasts longer in real seconds while a heavy one holds the game down. That matches how a single slowdown already measures itself, so I leave it alone. Switching to unscaled time would shorten every slowdown that is configured today.

For the stuck case, the finishing step moves to the top of Update, ahead of the animator check, so any enabled handler is enough to keep slowdowns moving. It is harmless for several handlers to run it in one frame: it only clears flags and drops slowdowns that are over. It also has to come before this handler's own triggers, so that an entry that has just finished and fires again starts as a new slowdown.

For the disabled case I count enabled handlers in OnEnable and OnDisable and end everything when the count reaches zero. I considered tying each slowdown to the handler that triggered it, but then a character that is deactivated right after a killing blow would cut its own slowdown short while the fight goes on around it. Ending only with the last handler avoids that. TimeScaleManager may then be asked to end an event while a scene is being torn down, and it still has to be checked that it tolerates this.

The advance step in LateUpdate still has to happen once per frame, not once per handler. Each slowdown keeps its m_UpdatedThisFrame flag, and the method now reports whether it moved, so the combined scale goes to the manager only from the first handler that advances something. Every Update runs before the LateUpdate calls of that frame, so a slowdown triggered by any handler is already in the list by then.

A test should pin down the overlap in both orders: 0.1 then 0.8, and 0.8 then 0.1, checking that the scale is the smaller of the two while both run and that the longer one finishes its own duration. It should also cover a holder that ends first without the event closing, a repeated entry that restarts instead of piling up, a slowdown that ends while every animator is inactive, and the event being closed when the last handler is disabled but not when one of two is.

@@ -4,8 +4,12 @@
  * follows the animator's current state, plus one timer per action event added through the static
  * ActionEvent call. UpdateStateTimer then fires every configured entry whose trigger time that
  * timer crossed. Looping sounds and effects remember the state hash that started them and are
- * cleaned up once no active timer carries that hash, when the dead flag is set, or on disable. All
- * handlers share one static time-scale slowdown, and each new trigger replaces it.
+ * cleaned up once no active timer carries that hash, when the dead flag is set, or on disable.
+ *
+ * Slowdowns are shared by all handlers. Several can run at the same time, each for its own
+ * duration, and the lowest of their current scales is the one the game runs at. Triggering the
+ * same configured slowdown again restarts it. All of them together use a single time event, which
+ * ends with the last slowdown or when the last enabled handler is disabled.
  */
 using Core;
 using DarkTonic.MasterAudio;
@@ -17,6 +21,21 @@
 /// </summary>
 public partial class ActionStateHandler : MonoBehaviour
 {
+    /// <summary>
+    /// The running slowdowns never bring the game below this scale, so time never stops completely
+    /// </summary>
+    private const float MIN_COMBINED_TIME_SCALE = 0.05f;
+
+    /// <summary>
+    /// Every running slowdown of all handlers. s_TimeScale is always the one of these that holds the time event, or null when the list is empty
+    /// </summary>
+    private static readonly List<TimeScale> s_RunningTimeScales = new List<TimeScale>();
+
+    /// <summary>
+    /// Number of handlers that are enabled right now and can therefore advance the running slowdowns
+    /// </summary>
+    private static int s_EnabledHandlerCount = 0;
+
     /// <summary>
     /// Call when starting a new action
     /// </summary>
@@ -95,6 +114,11 @@
         m_AnimatorStateTimer = new StateEventTimer(m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash, m_Animator.GetCurrentAnimatorStateInfo(0).length);
     }
 
+    private void OnEnable()
+    {
+        s_EnabledHandlerCount++;
+    }
+
     private void OnDisable()
     {
         // Disabling stops every looping effect and sound this handler owns, so none keeps running
@@ -110,10 +134,22 @@
             loopingSound.CleanUp();
         }
         m_LoopingSounds.Clear();
+
+        // Slowdowns belong to all handlers, so they go on while any other handler is enabled. Once
+        // the last one is disabled nobody could advance them, and the game would stay slow.
+        s_EnabledHandlerCount--;
+        if (s_EnabledHandlerCount <= 0)
+        {
+            EndAllTimeScales();
+        }
     }
 
     private void Update()
     {
+        // Done before the animator check, so slowdowns also finish when the remaining handlers have
+        // no active animator, and before this handler triggers any new ones.
+        EndFinishedTimeScales();
+
         if (m_Animator == null || m_AnimatorStateTimer == null || !m_Animator.gameObject.activeInHierarchy) { return; }
 
         // Restart the animator timer when the animator has changed state
@@ -153,24 +189,12 @@
                 i--;
             }
         }
-
-        // s_TimeScale is static. The first handler whose Update sees the slowdown past its
-        // duration ends it and clears it for all handlers.
-        if (s_TimeScale != null && s_TimeScale.Update())
-        {
-            s_TimeScale.CleanUp();
-            s_TimeScale = null;
-        }
     }
 
     private void LateUpdate()
     {
-        if (s_TimeScale != null)
-        {
-            // Every handler calls this. The m_UpdatedThisFrame flag in TimeScale makes the timer
-            // advance only once per frame.
-            s_TimeScale.LateUpdate();
-        }
+        // Every handler calls this, but only the first call in a frame has an effect
+        AdvanceTimeScales();
     }
 
     /// <summary>
@@ -308,14 +332,107 @@
 
     private void TriggerTimeScale(ActionData.TimeScaleData timeScaleData)
     {
+        // The same configured slowdown restarts instead of piling up, for example when one action
+        // hits several times in a row. Any other slowdown runs next to the ones already active.
+        TimeScale runningTimeScale = s_RunningTimeScales.Find(x => x.IsSameSlowdown(timeScaleData.m_Duration, timeScaleData.m_TimeScale, timeScaleData.m_FadeCurve));
+        if (runningTimeScale != null)
+        {
+            runningTimeScale.Restart();
+        }
+        else
+        {
+            s_RunningTimeScales.Add(new TimeScale(timeScaleData.m_Duration, timeScaleData.m_TimeScale, timeScaleData.m_FadeCurve));
+        }
+
+        if (s_TimeScale == null)
+        {
+            // First slowdown: it opens the time event that all later ones share
+            s_TimeScale = s_RunningTimeScales[0];
+            s_TimeScale.StartTimeEvent(GetCombinedTimeScale());
+        }
+        else
+        {
+            s_TimeScale.UpdateTimeEvent(GetCombinedTimeScale());
+        }
+    }
+
+    /// <summary>
+    /// Returns the scale the game should run at, which is the lowest current scale of all running slowdowns. At least one has to be running
+    /// </summary>
+    private static float GetCombinedTimeScale()
+    {
+        // Starts from the first slowdown and not from 1, so a single entry keeps its exact value.
+        // Example: slowdowns currently at 0.1 and 0.8 give 0.1.
+        float combinedTimeScale = s_RunningTimeScales[0].GetCurrentScale();
+        for (int i = 1; i < s_RunningTimeScales.Count; i++)
+        {
+            combinedTimeScale = Mathf.Min(combinedTimeScale, s_RunningTimeScales[i].GetCurrentScale());
+        }
+        return Mathf.Max(combinedTimeScale, MIN_COMBINED_TIME_SCALE);
+    }
+
+    /// <summary>
+    /// Advances all running slowdowns once per frame and applies their combined scale
+    /// </summary>
+    private static void AdvanceTimeScales()
+    {
+        if (s_TimeScale == null) { return; }
+
+        bool hasAdvanced = false;
+        foreach (TimeScale timeScale in s_RunningTimeScales)
+        {
+            if (timeScale.LateUpdate())
+            {
+                hasAdvanced = true;
+            }
+        }
+
+        if (hasAdvanced)
+        {
+            s_TimeScale.UpdateTimeEvent(GetCombinedTimeScale());
+        }
+    }
+
+    /// <summary>
+    /// Drops every slowdown that is past its duration and ends the time event if none is left
+    /// </summary>
+    private static void EndFinishedTimeScales()
+    {
+        if (s_TimeScale == null) { return; }
+
+        for (int i = 0; i < s_RunningTimeScales.Count; i++)
+        {
+            if (s_RunningTimeScales[i].Update())
+            {
+                s_RunningTimeScales.RemoveAt(i);
+                i--;
+            }
+        }
+
+        if (s_RunningTimeScales.Count == 0)
+        {
+            EndAllTimeScales();
+        }
+        else if (!s_RunningTimeScales.Contains(s_TimeScale))
+        {
+            // The slowdown holding the time event is done but others are not. The event is passed
+            // on instead of being ended, so the game does not jump to normal speed in between.
+            s_RunningTimeScales[0].TakeOverTimeEvent(s_TimeScale);
+            s_TimeScale = s_RunningTimeScales[0];
+        }
+    }
+
+    /// <summary>
+    /// Stops all slowdowns at once and ends their shared time event
+    /// </summary>
+    private static void EndAllTimeScales()
+    {
+        s_RunningTimeScales.Clear();
         if (s_TimeScale != null)
         {
-            // Only one slowdown exists at a time: the previous time event is ended before the new
-            // one is registered.
             s_TimeScale.CleanUp();
             s_TimeScale = null;
         }
-        s_TimeScale = new TimeScale(timeScaleData.m_Duration, timeScaleData.m_TimeScale, timeScaleData.m_FadeCurve);
     }
 
     private void TriggerCameraShake(ActionData.CameraShakeData cameraShakeData)
@@ -535,10 +652,59 @@
             m_TimeScale = timeScale;
             m_FadeCurve = fadeCurve;
 
+            // No time event is started here, because only one of the running slowdowns holds it
+            Restart();
+        }
+
+        /// <summary>
+        /// Returns true if this slowdown was created from the same configured values
+        /// </summary>
+        public bool IsSameSlowdown(float duration, float timeScale, AnimationCurve fadeCurve)
+        {
+            // The curve is compared by reference: one configured entry always passes the same curve
+            return m_Duration == duration && m_TimeScale == timeScale && m_FadeCurve == fadeCurve;
+        }
+
+        /// <summary>
+        /// Lets the slowdown run its full duration again from the start of its fade curve
+        /// </summary>
+        public void Restart()
+        {
+            m_Timer = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the scale this slowdown alone asks for at its current time
+        /// </summary>
+        public float GetCurrentScale()
+        {
             // Blends from normal speed toward the target by the clamped curve value. Example: a
             // target of 0.2 with a curve value of 0.5 gives 0.6.
-            float dtTimeScale = Mathf.Lerp(1.0f, m_TimeScale, Mathf.Clamp01(m_FadeCurve.Evaluate(m_Timer / m_Duration)));
-            m_TimeEventHandle = TimeScaleManager.StartTimeEvent(dtTimeScale, false);
+            return Mathf.Lerp(1.0f, m_TimeScale, Mathf.Clamp01(m_FadeCurve.Evaluate(m_Timer / m_Duration)));
+        }
+
+        /// <summary>
+        /// Opens the shared time event and makes this slowdown its holder
+        /// </summary>
+        public void StartTimeEvent(float combinedTimeScale)
+        {
+            m_TimeEventHandle = TimeScaleManager.StartTimeEvent(combinedTimeScale, false);
+        }
+
+        /// <summary>
+        /// Applies a new combined scale. Only valid on the slowdown that holds the time event
+        /// </summary>
+        public void UpdateTimeEvent(float combinedTimeScale)
+        {
+            TimeScaleManager.UpdateTimeEvent(m_TimeEventHandle, combinedTimeScale, false);
+        }
+
+        /// <summary>
+        /// Makes this slowdown the holder of the time event that a finished one leaves behind
+        /// </summary>
+        public void TakeOverTimeEvent(TimeScale previousHolder)
+        {
+            m_TimeEventHandle = previousHolder.m_TimeEventHandle;
         }
 
         /// <summary>
@@ -550,25 +716,27 @@
             // timer after all Updates have run.
             m_UpdatedThisFrame = false;
 
-            // Reports completion only once the elapsed time exceeds the duration. The owning
-            // handler then ends the time event.
+            // Reports completion only once the elapsed time exceeds the duration. The slowdown is
+            // then dropped, and the time event ends only if no other slowdown is running.
             return m_Timer > m_Duration;
         }
 
-        public void LateUpdate()
-        {
-            // Only update if timer has yet been updated this frame
-            if(m_UpdatedThisFrame) { return; }
+        /// <summary>
+        /// Advances the timer. Returns false if that has already happened this frame
+        /// </summary>
+        public bool LateUpdate()
+        {
+            // Only update if the timer has not yet been updated this frame
+            if (m_UpdatedThisFrame) { return false; }
             m_UpdatedThisFrame = true;
 
             m_Timer += Time.deltaTime;
-            float dtTimeScale = Mathf.Lerp(1.0f, m_TimeScale, Mathf.Clamp01(m_FadeCurve.Evaluate(m_Timer / m_Duration)));
-            // The scale is kept at 0.05 or above, so time never stops completely while the
-            // slowdown runs.
-            dtTimeScale = Mathf.Max(dtTimeScale, 0.05f);
-            TimeScaleManager.UpdateTimeEvent(m_TimeEventHandle, dtTimeScale, false);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the shared time event. Only valid on the slowdown that holds it
+        /// </summary>
         public void CleanUp()
         {
             TimeScaleManager.EndTimeEvent(m_TimeEventHandle);
